A push from the effector does not respect its own limits. A radial step can carry the body past the ring edge, even through the centre. A directional push can overshoot its shift budget, and with negative power it never uses the budget up. Bodies should stop exactly at the ring edge or when the budget is spent, in either direction, so the end position stops depending on step size.

Both branches of the fixed update check their limit only before moving. The radial branch asks whether the body is strictly between Radius2 and Radius, then applies the whole power times the time step. The directional branch asks whether MaxWiggleShift is above zero, then moves by the whole step and subtracts it. Neither compares the step with the room that is left, so the last step usually lands beyond the limit, by an amount that depends on the step length.

With Radius 5, Radius2 1, Power 2 and Power2 10, a body at distance 1.05 gets a power of 9.9. At a step of 0.02 s that is 0.198, so it ends at 0.852, inside the inner edge. With Radius2 at 0 it is worse: a body close to the centre jumps through it, is still in the ring on the far side, and gets pulled back again, so it jitters. In the directional branch, 0.05 of budget and a step of 0.1 moves 0.1 and leaves the budget at -0.05. With Power -5 the step is -0.1, and subtracting it raises a budget of 1 to 1.1, so that push runs for as long as updates arrive.

I want to limit the step itself. For the radial case the signed shift toward Position is clamped between magn - Radius and magn - Radius2. The ring test guarantees that the first is negative and the second positive, so one clamp covers pulling in and pushing out. The first example then moves 0.05 and rests at distance 1. For the directional case the step is clamped to the remaining budget on both sides of zero and its absolute value is subtracted: 0.05 left moves 0.05 and leaves 0, and Power -5 takes 1 down to 0.9.

Tightening the entry checks instead would not do, because refusing a step that is too long leaves the body short of the limit, again by an amount tied to the step length. I also leave the budget on the instance, so a reused effector still continues from what remains. Direction is not normalised today and stays that way; the budget keeps counting power times time, not the length of the resulting move. Steps that fit in the remaining room keep their size, apart from float rounding in the radial arithmetic.

The comment saying the last step may pass the budget becomes false and has to change too. Tests should pin the inner edge, the outer edge with negative power, a zero Radius2 landing on the centre, and the directional budget ending at zero for both signs of Power. Radial distances need a small tolerance, since rounding can leave the body a hair off the edge. If server and clients both simulate these pushes, they probably need to take this change together.

@@ -68,23 +68,33 @@
                     var magn = vector.magnitude;
                     // Example: Radius 5, Radius2 1, Power 2, Power2 10 at distance 3 gives factor
                     // 0.5 and power 6. Positive power moves the body 6 × dt toward Position;
-                    // negative power pushes it away.
+                    // negative power pushes it away. A step that would cross a ring edge ends
+                    // on that edge, so the body never jumps through the centre.
                     if (magn < this.Radius && magn > this.Radius2)
                     {
                         var lerpPower = Mathf.Lerp(this.Power2, this.Power, (magn - this.Radius2) / (this.Radius - this.Radius2));
-                        var position = -lerpPower * (vector / magn) * deltaFixedTime;
-                        body.position = body.position + position;
+                        // Signed distance toward Position: the lower bound is the room left to
+                        // the outer edge, the upper bound the room left to the inner edge.
+                        var radialShift = Mathf.Clamp(
+                            lerpPower * deltaFixedTime,
+                            magn - this.Radius,
+                            magn - this.Radius2);
+                        body.position = body.position - (vector / magn) * radialShift;
                     }
                     break;
                 case EffectorType.ToDirection:
                     // The budget lives on the instance, so reusing the effector continues from
-                    // what remains. The last step may go past the budget: 0.05 left with a 0.1
-                    // step still moves 0.1.
+                    // what remains. The last step is cut to the budget: 0.05 left with a 0.1
+                    // step moves 0.05. Negative power moves against Direction and uses up the
+                    // budget in the same way.
                     if (this.MaxWiggleShift > 0)
                     {
-                        var shiftWiggleValue = deltaFixedTime * this.Power;
+                        var shiftWiggleValue = Mathf.Clamp(
+                            deltaFixedTime * this.Power,
+                            -this.MaxWiggleShift,
+                            this.MaxWiggleShift);
                         body.position = body.position + this.Direction * shiftWiggleValue;
-                        this.MaxWiggleShift -= shiftWiggleValue;
+                        this.MaxWiggleShift -= Mathf.Abs(shiftWiggleValue);
                     }
                     break;
             }
